When a hyperlink does nothing, the module gives no hint why. Calls before Initialize, null data, and data with no matching controller are all dropped silently. Each dropped call should leave a diagnostic message that says which case applied, so misconfigured hyperlinks can be traced. Behaviour must not change otherwise.

Today InvokeHyperlink wraps everything in one condition, `_initDone && hyperlinkData != null`. It then asks either GetHyperlinkControllerFunc or GetDefaultHyperlinkController for a controller and calls HyperlinkInvoke only if that controller is non-null. Three different situations end in the same silence. Initialize was never called. The data is null. Or no controller came back. The last case is easy to hit. The built-in mapping matches only the concrete data classes and returns null for any other IHyperlinkData implementation. A business-layer func may also return null. A developer wiring up hyperlinks sees nothing happen and cannot tell which of these caused it.

I split the single condition into early returns, and each return writes a System.Diagnostics Trace warning. Trace is in the standard library and lets the host decide where output goes through its listeners, so the module gains no logging dependency. I rejected putting the message inside GetDefaultHyperlinkController, because then a null result from the business-layer func would still be silent. Checking the controller once in InvokeHyperlink covers both sources, and the message names which source produced nothing. The only new import is `using System.Diagnostics;`.

Behaviour stays the same. No exception is thrown and nothing extra runs, and HyperlinkInvoke is still called exactly when the controller is non-null. GetHyperlinkControllerFunc is read once into a local flag and then used the same way as before. The calls the tests make, such as InvokeHyperlink(null) and invoking after Initialize() with HyperlinkOpenFileData, keep their current results. The only difference is the trace output. A test can attach a Trace listener and check which message appears for a null argument versus an unknown data type.

As an example, suppose Initialize is not called and InvokeHyperlink receives a HyperlinkOpenURLData. Today nothing happens and nothing is reported. After the change, nothing still happens, but a warning says Initialize has not been called. Next, suppose Initialize() is called with no func and the data is some other IHyperlinkData class. Today it is dropped silently. After the change the warning reads "no built-in controller for data of type" followed by that class's full name.

@@ -6,6 +6,7 @@
  * otherwise from the built-in type mapping.
  */
 using System;
+using System.Diagnostics;
 
 namespace PriviZo.Hyperlink
 {
@@ -57,16 +58,32 @@
         /// <param name="hyperlinkData">超链接数据</param>
         public void InvokeHyperlink(IHyperlinkData hyperlinkData)
         {
-            if ( _initDone && hyperlinkData != null )
+            if ( !_initDone )
             {
-                IHyperlinkController controller = null;
-                if ( GetHyperlinkControllerFunc != null )
-                    controller = GetHyperlinkControllerFunc(hyperlinkData);
-                else
-                    controller = GetDefaultHyperlinkController(hyperlinkData);
+                Trace.TraceWarning("HyperlinkModule: InvokeHyperlink ignored because Initialize has not been called.");
+                return;
+            }
+            if ( hyperlinkData == null )
+            {
+                Trace.TraceWarning("HyperlinkModule: InvokeHyperlink ignored because hyperlinkData is null.");
+                return;
+            }
 
-                if ( controller != null ) controller.HyperlinkInvoke();
+            IHyperlinkController controller = null;
+            bool useCustomFunc = GetHyperlinkControllerFunc != null;
+            if ( useCustomFunc )
+                controller = GetHyperlinkControllerFunc(hyperlinkData);
+            else
+                controller = GetDefaultHyperlinkController(hyperlinkData);
+
+            if ( controller == null )
+            {
+                Trace.TraceWarning("HyperlinkModule: no {0} controller for data of type {1}; nothing is invoked.",
+                    useCustomFunc ? "business-layer" : "built-in", hyperlinkData.GetType().FullName);
+                return;
             }
+
+            controller.HyperlinkInvoke();
         }
 
         /// <summary>
